When a recommendation request has several bad anchors, the caller learns about only one of them. A request with an unknown resource id and an unknown article slug gets the resource message, and the slug problem appears only after the id is corrected and the request is sent again. Every such round costs the caller another tool call.

Please report all anchor problems of a request in one answer, in the order resource, diagram or node, article, separated by a space. The wording of each message, and the answer to a request with a single problem, should stay as they are.

BuildFeaturesAsync does two jobs in one pass. For each anchor it looks the object up, returns a message if the lookup fails, and otherwise adds names, tags, text and a summary line to features. Because the failure path is a return, the method ends at the first anchor that does not resolve, and the existing comment says exactly that. Anything wrong with a later anchor stays unknown until the earlier one is corrected.

The messages are meant for a caller that can correct its input: the header comment says that fixable problems come back as strings rather than exceptions. For such a caller, one problem at a time is the least helpful form. The anchors are largely independent, since a resource id says nothing about an article slug. There is therefore no reason in the data for the slug check to wait for a valid resource id.

A concrete request shows the cost. Take ResourceId 7 with no such resource, C4NodeId 12 without a C4DiagramId, and ArticleSlug "old-guide" that matches nothing. Under the present lines the result is "No resource found with id 7." and nothing else. Once the id is corrected, the next answer is "c4NodeId needs c4DiagramId.", and only the third request reveals that the slug is wrong as well.

I want to separate the two jobs. The method first looks up every given anchor and collects the messages in a list called problems. If that list is not empty, it returns the messages joined by a space. Only when every lookup has succeeded does it start adding to features. For the request above, the answer becomes "No resource found with id 7. c4NodeId needs c4DiagramId. No document found with slug 'old-guide'." in a single round.

The smaller alternative is to keep the single pass and replace each return with an append to the list. That forces each feature-building section into an else branch, because resource.Category or diagram.Tags must not be read after a failed lookup. It also keeps filling features for a request that is already known to fail. Looking everything up first leaves the feature-building statements where they are, with only their conditions changed, so it is both easier to read and less intrusive.

I also consider one helper method per anchor, each returning its own message. That would move nearly every statement of the method, and the caller would still need the collecting logic. It would also mix lookup and feature building inside each helper again, so a late failure would still leave earlier features behind. The two phases in one method solve the actual problem without that movement.

The node needs the most care, because it depends on the diagram. When the diagram id is unknown, diagram.Nodes cannot be searched, so I cannot say whether the node belongs to it. Reporting a node mismatch there would be a guess, so only the missing diagram is reported. With C4DiagramId 3 unknown and C4NodeId 12 given, the answer stays "No C4 diagram found with id 3." The node is checked in an else if branch that runs only when the diagram exists.

When no diagram id is given but a node id is, the existing rejection "c4NodeId needs c4DiagramId." still applies. It becomes one entry in the list instead of an immediate return. The branch still hangs on the absence of C4DiagramId, not on a failed diagram lookup. That difference matters: if the condition were a null diagram, a request with an unknown diagram id would be told to supply an id that it has already supplied.

The article check keeps its whole condition. A missing article, one without ArticleId, one with ParentId set and a deleted one all lead to the same message, and that message still quotes the slug untrimmed. One detail follows from the new order: for a child or deleted article, source is not null even though the check has failed. The feature-building section tests only source != null, so the return on a non-empty problems list has to stand before it, and it does.

For a request whose anchors all resolve, the features have to come out the same. The conditions change from "the id was given" to "the object was found". With no problems recorded, these two mean the same: a given anchor has a non-null object, and an anchor that was not given leaves its variable null. The order of the sections also stays resource, diagram, node, article, so names, tags and summary lines are added in the same sequence as now.

Two side effects follow. First, a request with a bad early anchor now performs the later lookups too, where it previously stopped. That costs a few extra reads on a failing request, and an exception from a later lookup can surface where a message came back before. I accept this, because those lookups are the only way to learn whether the other anchors are valid, and the caller would trigger them on its next attempt anyway.

Second, features is now left untouched when a message is returned. Today a valid resource followed by an unknown diagram leaves the resource's names and summary in the object, and a comment in RecommendAsync explains that the partly filled features are dropped. That comment becomes false, so it has to change together with the header comment and the summary of BuildFeaturesAsync. The signature stays the same, and null still means that every given anchor has resolved, so RecommendAsync needs no change in its logic.

I join the messages with a space because each of them already ends with a period, so together they read as ordinary sentences on one line. A list as the return value would be more structured, but the result is documented as either a message or a RecommendationResultDto. A third shape would burden every consumer. With a single problem, string.Join returns that message with no separator, so such a request gets the same text as today.

Tests should pin down the combined answer for the three-problem request, including the order of the messages, and the unchanged text for each problem on its own. An unknown diagram with a node id should give only the diagram message. A valid resource combined with an unknown slug should return the slug message and leave Names, Words and Summary of the passed features empty. Finally, a request with a valid resource, diagram, node and article should still produce its summary lines in that order, which guards the changed conditions.

@@ -3,8 +3,8 @@
  * articles. RecommendAsync creates an empty features object and lets BuildFeaturesAsync fill it
  * from each anchor given: resource, C4 diagram and node, article slug, free text. It then passes
  * the features, the document type and a limit to the source and maps the results to DTOs. Problems
- * the caller can fix come back as plain strings rather than exceptions, so the result is either a
- * message or a RecommendationResultDto.
+ * the caller can fix come back together in one plain string rather than as exceptions, so the
+ * result is either a message or a RecommendationResultDto.
  */
 using Gallerel.Core.McpServer.Abstractions;
 
@@ -41,8 +41,8 @@
 
         // Resolve the working context into tags + keywords + a human-readable summary.
         Gallerel.Libraries.Core.RecommendationContextFeatures features = new();
-        // A non-null string means an anchor was given but could not be resolved. The partly filled
-        // features are dropped and that message becomes the result.
+        // A non-null string describes all problems found in the given anchors. No features have been
+        // added in that case, and the string becomes the result.
         string error = await BuildFeaturesAsync(context, features);
         if (error != null)
         {
@@ -72,22 +72,76 @@
     }
 
     /// <summary>
-    /// Fills <paramref name="features"/> from the requested context. Returns an error message when a given
-    /// anchor cannot be resolved, otherwise <c>null</c> (and pushes human-readable summary into <paramref name="features"/>).
+    /// Fills <paramref name="features"/> from the requested context. When given anchors cannot be resolved,
+    /// returns one string with all their error messages and leaves <paramref name="features"/> untouched,
+    /// otherwise <c>null</c> (and pushes human-readable summary into <paramref name="features"/>).
     /// </summary>
     internal async Task<string> BuildFeaturesAsync(RecommendationContextDto context, Gallerel.Libraries.Core.RecommendationContextFeatures features)
     {
-        // Anchors are handled in this order and add up, e.g. a resource plus text contributes
-        // features from both. The first anchor that fails to resolve ends the method with its
-        // message.
+        // Every anchor is looked up before any feature is added, so the caller gets all problems in
+        // one answer instead of one per request.
+        List<string> problems = new();
+
+        Gallerel.Libraries.Model.Config.Resource resource = null;
         if (context.ResourceId.HasValue)
         {
-            Gallerel.Libraries.Model.Config.Resource resource = _source.GetResource(context.ResourceId.Value);
+            resource = _source.GetResource(context.ResourceId.Value);
             if (resource == null)
             {
-                return $"No resource found with id {context.ResourceId.Value}.";
+                problems.Add($"No resource found with id {context.ResourceId.Value}.");
             }
+        }
 
+        Gallerel.Libraries.Model.Config.C4DiagramModel diagram = null;
+        Gallerel.Libraries.Model.Config.C4DiagramNodeModel node = null;
+        if (context.C4DiagramId.HasValue)
+        {
+            diagram = await _source.GetDiagramAsync(context.C4DiagramId.Value);
+            if (diagram == null)
+            {
+                // A node id cannot be checked without its diagram, so only the diagram is reported.
+                problems.Add($"No C4 diagram found with id {context.C4DiagramId.Value}.");
+            }
+            else if (context.C4NodeId.HasValue)
+            {
+                // The node is searched only among this diagram's nodes, so a node id from another
+                // diagram gives the mismatch message.
+                node = diagram.Nodes?.FirstOrDefault(n => n.C4DiagramNodeId == context.C4NodeId.Value);
+                if (node == null)
+                {
+                    problems.Add($"Node {context.C4NodeId.Value} does not belong to diagram {context.C4DiagramId.Value}.");
+                }
+            }
+        }
+        else if (context.C4NodeId.HasValue)
+        {
+            // Nodes are only reachable through their diagram, so a node id without a diagram id is
+            // rejected.
+            problems.Add("c4NodeId needs c4DiagramId.");
+        }
+
+        Gallerel.Libraries.Model.Config.Article source = null;
+        if (!string.IsNullOrWhiteSpace(context.ArticleSlug))
+        {
+            // The slug is trimmed for the lookup, but the message below quotes it untrimmed.
+            source = _source.GetBySlug(context.ArticleSlug!.Trim());
+            // A missing article, one without ArticleId, a child article (ParentId set) and a
+            // deleted article all give the same not-found message.
+            if (!(source?.ArticleId).HasValue || source.ParentId.HasValue || source.IsDeleted)
+            {
+                problems.Add($"No document found with slug '{context.ArticleSlug}'.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            return string.Join(" ", problems);
+        }
+
+        // From here on a non-null object means its anchor was given and resolved. Anchors are
+        // handled in this order and add up, e.g. a resource plus text contributes features from both.
+        if (resource != null)
+        {
             features.AddName(resource.Category?.Name)
                     .AddName(resource.Application?.Name)
                     .AddText(resource.Name).AddText(resource.Description);
@@ -97,28 +151,14 @@
             features.Summary.Add($"Resource '{resource.Name}'{(resource.Category?.Name is { Length: > 0 } c ? $" in category '{c}'" : string.Empty)}{(resource.Application?.Name is { Length: > 0 } a ? $" of application '{a}'" : string.Empty)}");
         }
 
-        if (context.C4DiagramId.HasValue)
+        if (diagram != null)
         {
-            Gallerel.Libraries.Model.Config.C4DiagramModel diagram = await _source.GetDiagramAsync(context.C4DiagramId.Value);
-            if (diagram == null)
-            {
-                return $"No C4 diagram found with id {context.C4DiagramId.Value}.";
-            }
-
             features.AddTags(diagram.Tags?.Select(t => t.TagId))
                     .AddText(diagram.Name);
             features.Summary.Add($"C4 diagram '{diagram.Name}' with {diagram.Tags?.Count ?? 0} tag(s)");
 
-            if (context.C4NodeId.HasValue)
+            if (node != null)
             {
-                // The node is searched only among this diagram's nodes, so a node id from another
-                // diagram gives the mismatch message.
-                Gallerel.Libraries.Model.Config.C4DiagramNodeModel node = diagram.Nodes?.FirstOrDefault(n => n.C4DiagramNodeId == context.C4NodeId.Value);
-                if (node == null)
-                {
-                    return $"Node {context.C4NodeId.Value} does not belong to diagram {context.C4DiagramId.Value}.";
-                }
-
                 // Resolved values win over the node's own, and the entity name falls back to the
                 // display name; the local ct holds the component type name.
                 string entityName = node.EntityName ?? node.DisplayName;
@@ -130,24 +170,9 @@
                 features.Summary.Add($"Node '{entityName}'{(string.IsNullOrWhiteSpace(ct) ? string.Empty : $" of component type '{ct}'")}");
             }
         }
-        else if (context.C4NodeId.HasValue)
+
+        if (source != null)
         {
-            // Nodes are only reachable through their diagram, so a node id without a diagram id is
-            // rejected.
-            return "c4NodeId needs c4DiagramId.";
-        }
-
-        if (!string.IsNullOrWhiteSpace(context.ArticleSlug))
-        {
-            // The slug is trimmed for the lookup, but the message below quotes it untrimmed.
-            Gallerel.Libraries.Model.Config.Article source = _source.GetBySlug(context.ArticleSlug!.Trim());
-            // A missing article, one without ArticleId, a child article (ParentId set) and a
-            // deleted article all give the same not-found message.
-            if (!(source?.ArticleId).HasValue || source.ParentId.HasValue || source.IsDeleted)
-            {
-                return $"No document found with slug '{context.ArticleSlug}'.";
-            }
-
             features.AddTags(source.Tags?.Select(t => t.TagId))
                     .AddText(source.Title);
 
